On the tablet layout preview page, turning ShowNotificationView off while the notification is up does nothing: it stays until its fixed time is over. If the flag is then turned on again, the earlier flash is still running and cuts the new one short. A request that arrives during the fade-out is lost, because the flag is still true.

Turning the flag off should fade the notification out at once. Turning it on again should always give a full flash, also during the fade-out, so the flag may reset when the fade-out starts. An undisturbed flash should look as it does now.

Today the handler only acts when ShowNotificationView becomes true. It sets the opacity to 0, fades in over 150 ms, waits 800 ms, fades out over 150 ms and then sets the flag back to false. A change to false is ignored whoever makes it, because the condition requires (bool)newValue. The comment there says so for the reset at the end, but the same rule swallows a deliberate request to take the notification down.

The second problem follows from the first. Once someone sets false and then true during a flash, two sequences run on the same view and neither knows of the other. Suppose the flag goes true at 0 ms, false at 400 ms and true at 500 ms. Under the present lines nothing happens at 400. At 500 the opacity drops to 0 and the second fade-in ends at about 650. The first sequence comes out of its delay at 950, fades the view out and clears the flag at 1100. The second notification is fully shown for about 300 ms instead of 800, and its own fade-out at 1450 has nothing left to fade.

The third gap is at the end of a normal flash. The flag stays true until the fade-out is complete, so setting true between 950 and 1100 ms is no change of value and starts nothing. The message vanishes although a new one was asked for.

All three go away if the flag means what it says: true brings the view in, false takes it out. The timed part then only has to fade in, wait and set the flag to false, and that change starts the fade-out through the same path as an early dismissal. There is one fade-out instead of two. The alternative is to keep the fade-out inside the timed sequence and add a separate dismissal next to it, but then the reset at the end needs a special case so that it does not trigger a second fade-out, and requests during the fade-out are still lost.

What remains is the outdated delay. I give every show and every hide a new number in a counter on the page, and the timed part remembers its own number. After the wait it clears the flag only if the number is still current. A cancellation token could end the delay itself, but it brings an exception to catch and an object to look after, while a leftover timer of at most 800 ms that wakes up and returns costs nothing worth saving. The fades need no extra handling, since a new FadeTo on a view takes over from the one already running there. These changes should all come in on the UI thread, as bindable properties do, so a plain int is enough.

With the same example under the new lines, the view starts to fade out at 400. At 500 the second show resets the opacity to 0 and fades in until about 650. The first wait ends at 950, finds a newer number and returns without touching the flag. The second wait ends at 1450, the flag goes false and the view is gone at about 1600, so the second notification gets its full 800 ms. An undisturbed flash still takes 150, 800 and 150 ms.

One effect is visible from outside: the flag now returns to false at about 950 ms rather than 1100. Anything bound to it sees the reset earlier, which is precisely what lets a request during the fade-out count as a change. Setting true while the flag is already true still does nothing, as the property does not change. I also drop the newValue != oldValue test, which compares two boxed values by reference and says nothing useful about bools. The view model checks this page's type and the Android start-up registers it for navigation; neither depends on the flash.

A test should pin down that false at 400 ms brings the opacity to 0 by about 550, that true at 500 ms keeps the flag true past 950 and 1100, and that true at 1000 ms starts a new flash. The plain case deserves a check too: opacity 1 during the wait, 0 at the end, and the flag false. The comments on the reset have to change with the behaviour, as they describe a handler that ignores false.

@@ -1,8 +1,9 @@
 /*
  * Tablet page for the layout preview. Setting the bindable ShowNotificationView flag to true
- * briefly fades a notification view in and out. Size changes of a preview view are passed to the
- * LayoutPreviewViewModel together with this page's bounds. The flag resets itself after the
- * animation, so setting it to true again plays the flash again.
+ * briefly fades a notification view in and out. Setting it to false fades the view out early.
+ * Size changes of a preview view are passed to the LayoutPreviewViewModel together with this
+ * page's bounds. The flag resets itself when the fade-out begins, so setting it to true again,
+ * even during the fade-out, plays the flash again.
  */
 using FENLEDEX.Common.NavigationService;
 
@@ -19,6 +20,9 @@
     {
         public static readonly BindableProperty ShowNotificationViewProperty =
         BindableProperty.Create(nameof(ShowNotificationView), typeof(bool), typeof(LayoutPreviewPage_Tablet), default(bool), propertyChanged: OnShowNotificationViewPropertyChanged);
+        /// <summary>
+        /// True while the notification fades in and is shown, false from the start of the fade-out.
+        /// </summary>
         public bool ShowNotificationView
         {
             get => (bool)GetValue(ShowNotificationViewProperty);
@@ -26,6 +30,13 @@
         }
 
         
+
+        // Both in milliseconds.
+        private const uint NotificationFadeLength = 150;
+        private const int NotificationHoldTime = 800;
+
+        // Changes with every show and hide, so that an outdated wait can tell it was superseded.
+        private int _notificationRun;
 
         public LayoutPreviewPage_Tablet()
         {
@@ -42,17 +53,37 @@
             {
                 return;
             }
-            // Only a change to true animates. Resetting the flag to false at the end re-enters
-            // this handler, which then does nothing. The whole sequence takes about 1.1 seconds:
-            // 150 ms in, 800 ms shown, 150 ms out.
-            if (newValue != oldValue && (bool)newValue)
+            // The reset at the end of the hold time re-enters this handler and starts the regular
+            // fade-out. An undisturbed flash takes about 1.1 seconds in all.
+            if ((bool)newValue)
             {
-                view.AllPageNotificationView.Opacity = 0;
-                await view.AllPageNotificationView.FadeTo(1, 150);
-                await Task.Delay(800);
-                await view.AllPageNotificationView.FadeTo(0, 150);
-                view.ShowNotificationView = false;
+                await view.ShowNotificationAsync();
             }
+            else
+            {
+                await view.HideNotificationAsync();
+            }
+        }
+
+        private async Task ShowNotificationAsync()
+        {
+            var run = ++_notificationRun;
+
+            AllPageNotificationView.Opacity = 0;
+            await AllPageNotificationView.FadeTo(1, NotificationFadeLength);
+            await Task.Delay(NotificationHoldTime);
+
+            // Hidden or shown anew in the meantime: the flag belongs to the newer run.
+            if (run == _notificationRun)
+            {
+                ShowNotificationView = false;
+            }
+        }
+
+        private Task HideNotificationAsync()
+        {
+            _notificationRun++;
+            return AllPageNotificationView.FadeTo(0, NotificationFadeLength);
         }
 
         /// <summary>
